Deleting a machine policy also moves every machine on it to the default policy, but the built-in audit message only says the policy was deleted. Anyone reading the audit trail cannot tell that machines changed policy. The built-in message should also say how many machines were moved and refer to the policy that received them. When no machines moved, or a custom audit rule supplies the text, the message should stay as it is.

Deleting a policy has two effects here: machines that use it are repointed to the default policy, and the policy goes away. The audit event records only the second. The built-in text is the type's display name, a reference to the policy and " was deleted". The number of moved machines is never learned, because the UPDATE goes through ExecuteScalar<int> with a statement that selects nothing, and its result is dropped. Someone who later wonders why a machine follows the default policy gets no help from this event.

The cheapest reliable source for the number is the UPDATE itself. The bracketed table and column names point to SQL Server, so following the statement with SELECT @@ROWCOUNT gives the existing ExecuteScalar<int> call a real scalar to return. The alternative is to count the machines with a separate query beforehand, but that costs another round trip and could disagree with the UPDATE if a machine is reassigned in between. The count from the statement describes exactly the rows it touched, including a machine already on the old policy at that moment.

The message also needs the receiving policy's name, and today the query projects straight to the id. I keep the policy object and derive the id from it with a null-conditional access. The check that follows still sees null when no policy is marked default, and the first default policy is still the one chosen. Naming the target with AppendReference matches how the deleted policy is already mentioned. It probably also relates the event to the default policy, which seems right since that policy gained machines, but how the event store treats a second reference still has to be checked.

Take a policy called Staging with three machines and a default policy called Baseline. At present the built-in text ends with "Staging was deleted". With the count in hand it ends with "Staging was deleted and 3 machines were moved to Baseline". With a single machine it reads "and 1 machine was moved to Baseline", so the singular needs its own wording. With none, the count is 0 and the text still ends at "Staging was deleted", because a sentence about zero machines would only add noise.

A custom audit rule keeps priority: its result is used untouched, and the built-in text is assembled only when the rule lookup yields null. I don't pass the count to the rules, since that would mean altering the FormatAuditEvent contract that other implementations probably depend on. Tests should pin the endings for zero, one and several machines, the reference to the default policy, and a rule-provided event passing through unchanged. The count itself deserves a test against a real database, because a mocked transaction would not show whether the combined statement returns the affected rows.

@@ -42,13 +42,12 @@
             }
 
             var machinePolicy = transaction.LoadRequired<MachinePolicy>(machinePolicyId);
-            // All policies are loaded into memory and then filtered, and the first default id is
-            // taken; the result is null when none is marked default.
-            var defaultMachinePolicyId = transaction.Query<MachinePolicy>()
+            // All policies are loaded into memory and the first one marked default is taken; both
+            // the policy and its id are null when none is marked default.
+            var defaultMachinePolicy = transaction.Query<MachinePolicy>()
                 .ToList()
-                .Where(x => x.IsDefault)
-                .Select(x => x.Id)
-                .FirstOrDefault();
+                .FirstOrDefault(x => x.IsDefault);
+            var defaultMachinePolicyId = defaultMachinePolicy?.Id;
             // Without a default policy the machines would have nowhere to go, so the request stops
             // here.
             if (string.IsNullOrWhiteSpace(defaultMachinePolicyId))
@@ -62,21 +61,36 @@
             }
 
             // Machines are moved to the default policy before the delete, so none are left
-            // pointing at the removed policy. The scalar result of the UPDATE is not used.
-            transaction.ExecuteScalar<int>(
-                $"UPDATE [Machine] SET [MachinePolicyId]=@defaultMachinePolicyId WHERE [MachinePolicyId]=@oldMachinePolicyId",
+            // pointing at the removed policy. The scalar result is the number of machines moved.
+            var movedMachineCount = transaction.ExecuteScalar<int>(
+                $"UPDATE [Machine] SET [MachinePolicyId]=@defaultMachinePolicyId WHERE [MachinePolicyId]=@oldMachinePolicyId; SELECT @@ROWCOUNT",
                 new CommandParameters {{"defaultMachinePolicyId", defaultMachinePolicyId}, {"oldMachinePolicyId", machinePolicyId}});
 
             // ExecuteFirstRule yields null when no rule formats the event, and the fallback then
             // builds text such as "<type display name> <policy name> was deleted", with a
-            // reference to the policy id.
+            // reference to the policy id. If machines were moved, their number and a reference to
+            // the default policy follow.
+            var auditEvent = ExecuteFirstRule<ICustomAuditRule, EventBuilder>(x => x.FormatAuditEvent(machinePolicy, EventCategory.Deleted));
+            if (auditEvent == null)
+            {
+                auditEvent = Event.Build(EventCategory.Deleted).Append(machinePolicy.GetType().DisplayName())
+                    .Append(" ")
+                    .AppendReference(machinePolicy.Name, machinePolicy.Id)
+                    .Append(" was deleted");
+
+                if (movedMachineCount > 0)
+                {
+                    auditEvent = auditEvent
+                        .Append(movedMachineCount == 1
+                            ? " and 1 machine was moved to "
+                            : $" and {movedMachineCount} machines were moved to ")
+                        .AppendReference(defaultMachinePolicy.Name, defaultMachinePolicy.Id);
+                }
+            }
+
             eventStore.Store(
                 transaction,
-                (ExecuteFirstRule<ICustomAuditRule, EventBuilder>(x => x.FormatAuditEvent(machinePolicy, EventCategory.Deleted)) ??
-                 Event.Build(EventCategory.Deleted).Append(machinePolicy.GetType().DisplayName())
-                     .Append(" ")
-                     .AppendReference(machinePolicy.Name, machinePolicy.Id)
-                     .Append(" was deleted")),
+                auditEvent,
                 machinePolicy,
                 OctopusPrincipal);
 
